An attribute carries a minimum and a maximum length, but these are bare numbers. Nothing on the attribute says what unit they count in, that -1 means no upper limit, or whether a given value fits. Every caller that wants to respect the bounds has to work that out alone.

Let callers ask an attribute whether a value fits its bounds. Cover text, binary values, GUIDs and multi-valued attributes, and give missing values and values without a length a defined answer. Document what the bounds mean. Settings strings and defaults must stay as they are.

MinLength and MaxLength are plain integer properties. MinLength starts at 0 and MaxLength at -1, and the only thing attached to either is a Category attribute for display. A config string such as "Mail;mail;System.String;DefaultValueParser;0;256" carries both numbers, so the bounds are stored and restored, but the type gives no way to apply them. The information is there and the meaning is missing.

The meaning is not obvious from the numbers. A naive test of length against MaxLength with the default of -1 rejects everything, even an empty string, because 0 is greater than -1. The unit is unclear too. The default group member attributes declare a Guid attribute with both bounds at 16, which makes sense only as a byte count, while text attributes use bounds like 256 that read as characters. Each caller that writes its own check has to rediscover both rules, and two callers can easily disagree.

The rule belongs on AttributeInfo, next to the numbers it interprets. I add one public method, IsLengthAllowed, which takes an object and returns a bool. An object parameter suits this better than an integer length, because with an integer the caller still has to know how to measure a GUID or a list. I don't want the property setters or FromConfigValue to enforce anything: they deal with settings and not with values, and settings that load today must keep loading.

Measuring goes into a small private helper, GetLength, which returns a nullable int. Text gives its character count, a byte array its byte count, and a Guid the size of its byte form, which is 16. Null gives 0, because a missing value has no content. Anything else, such as a number, a bool or a date, gives null, meaning that length is not a concept for it, and such a value is always accepted. Rejecting those values would turn the default bounds into a trap for every attribute that is neither text nor binary.

Directory attributes can hold several values, and the member attribute, with a maximum of 256, is probably the typical case. The bound there must apply to each item, since limiting the number of members to 256 would be a very different rule. So a collection passes only when every item passes. String and byte[] are enumerable as well, so they have to be kept out of that branch; otherwise a long string would be walked character by character and each char, having no length of its own, would be accepted. An empty collection is treated like null, so an attribute with no values gets the same answer in either shape.

For the upper limit I treat any negative MaxLength as unlimited and not only -1. No length is negative, so a strict reading of -5 would refuse every value that has a length, which nobody can want. Zero stays a real limit: of the values that have a length, a maximum of 0 accepts only empty ones. If someone configures a minimum of 5 and a maximum of 3, nothing that has a length fits; I leave that alone, because quietly swapping the bounds would hide a mistake in the settings.

Take the mail example with bounds 0 and 256. Today a caller holding a 300-character address has the number 256 and must do the comparison itself; with the new method the answer is false for 300 characters and true for 256, since both ends are inclusive. With bounds 16 and 16, a Guid or a 16-byte array gives true, while null gives false because 0 is below 16. With bounds 0 and -1, a text of 5000 characters gives true, where the naive comparison says no.

One limit deserves attention. The method measures the value it is handed and does not consult DataType, so a GUID passed as its usual 36-character text fails bounds of 16 and 16. Parsing text by the declared type would mix conversion into a length check, and that is the job of the value parser. Callers should therefore ask about the value in its directory form. The writer assigns the result of a converter to the directory property, so that result is the natural thing to check; whether the writer should refuse a value that doesn't fit is a separate decision.

Little else has to move. The Guid type and the non-generic IEnumerable need the System and System.Collections namespaces. Both properties get a summary stating the unit and the negative rule, the header mentions the check, and the comment in FromConfigValue says what the fallback values of 0 and -1 mean for it. ToConfigValue keeps its six fields in the same order, so saved strings are unaffected, and a method does not show up as another setting in a property editor.

Tests should pin both inclusive ends and one step outside each, the default bounds with long text, and a negative maximum other than -1. They should also cover a Guid against 16 and 16, null and an empty list with a minimum of 0 and of 1, a list in which only the last item is too long, and an integer under tight bounds. A string longer than the maximum is the important regression case, because it fails if text ever slips into the collection branch.

@@ -2,8 +2,11 @@
  * Describes how one directory attribute is exposed: its display name, attribute name, target type
  * name, length bounds and the name of its value parser. The settings round-trip through a
  * semicolon-separated string. ToConfigValue writes the six fields in a fixed order, and
- * FromConfigValue reads them back by position.
+ * FromConfigValue reads them back by position. IsLengthAllowed checks a directory value against
+ * the length bounds.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using Belverel.DataSync.ActiveDirectory.TypeConverters;
 
@@ -19,9 +22,16 @@
         [Category("Property")]
         public string DataType { get; set; } = typeof(string).FullName;
 
+        /// <summary>
+        /// Smallest allowed length of a value: characters for text, bytes for binary values and GUIDs.
+        /// </summary>
         [Category("Property")]
         public int MinLength { get; set; }
 
+        /// <summary>
+        /// Largest allowed length of a value, in the same unit as MinLength. A negative number, such
+        /// as the default of -1, means that there is no upper limit.
+        /// </summary>
         [Category("Property")]
         public int MaxLength { get; set; } = -1;
 
@@ -39,6 +49,34 @@
             return DisplayName ?? "";
         }
 
+        /// <summary>
+        /// Tells whether a value fits MinLength and MaxLength. Every item of a multi-valued attribute
+        /// has to fit by itself. Null and an empty collection count as length 0, and a value without
+        /// a length, such as a number or a date, always fits.
+        /// </summary>
+        public bool IsLengthAllowed(object value)
+        {
+            // string and byte[] are enumerable as well, but each of them is one single value.
+            if (value is IEnumerable items && !(value is string) && !(value is byte[]))
+            {
+                var isEmpty = true;
+                foreach (var item in items)
+                {
+                    isEmpty = false;
+                    if (!IsLengthAllowed(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return !isEmpty || IsLengthAllowed(null);
+            }
+
+            var length = GetLength(value);
+            return length == null
+                || (length >= MinLength && (MaxLength < 0 || length <= MaxLength));
+        }
+
         public string ToConfigValue()
         {
             // Example: "Mail;mail;System.String;DefaultValueParser;0;256". A null field is written
@@ -52,8 +90,8 @@
             var info = new AttributeInfo();
 
             // Missing trailing fields keep their defaults and extra fields are ignored. A length
-            // that isn't an integer leaves MinLength at 0 or MaxLength at -1. value must not be
-            // null.
+            // that isn't an integer leaves MinLength at 0 or MaxLength at -1, and IsLengthAllowed
+            // then sets no limit on that side. value must not be null.
             var props = value.Split(';');
             for (var i = 0; i < props.Length; i++)
             {
@@ -88,5 +126,23 @@
 
             return info;
         }
+
+        // Returns null for a value that has no length.
+        private static int? GetLength(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case string text:
+                    return text.Length;
+                case byte[] bytes:
+                    return bytes.Length;
+                case Guid guid:
+                    return guid.ToByteArray().Length;
+                default:
+                    return null;
+            }
+        }
     }
 }
